The update hub tests write the token's issuer and audience as bare literals twice: once when the token is created and again in the app's bearer settings. The settings block also repeats the same long configuration prefix on every line. If one side changes and the other does not, every authorized test fails with an unhelpful refusal. Each value should be stated once, and the settings should be easier to read.

The test token is built from a `SecurityTokenDescriptor` with `Issuer = "tests"` and `Audience = "api"`. `ConnectAsync` then passes the same literals again through `UseSetting` for `ValidIssuer`, `ValidAudience` and `SigningKeys:0:Issuer`. The comment there even says the bearer settings "match the token's issuer, audience and key", but nothing enforces that. The key is already shared through `SigningKey`. The issuer and audience are not. The six chained `UseSetting` calls also repeat "Authentication:Schemes:Bearer:" four times, which hides the one part that differs on each line.

I plan to add two class-level constants, `TokenIssuer` and `TokenAudience`, next to the token field and use them on both sides. I'm not naming them plain `Issuer` and `Audience`. Inside the object initializer, `Issuer = Issuer` would compile, but it reads like a self-assignment. In `ConnectAsync` I'll collect the settings in a dictionary and apply them in a loop inside the `WithWebHostBuilder` callback, with a local `bearer` constant for the shared prefix. The code also suggests another route: feed the same pairs through an in-memory configuration source. I'm keeping `UseSetting`, because it writes host settings, and switching sources could change which values the program sees at startup and in what precedence. The dictionary only reshapes what is passed. The calls stay the same.

The keys must come out exactly as they do today. For example, `bearer + "ValidIssuer"` gives "Authentication:Schemes:Bearer:ValidIssuer", and `bearer + "SigningKeys:0:Value"` gives "Authentication:Schemes:Bearer:SigningKeys:0:Value". These are the same strings the current chained calls pass. The values match too: "tests", "api", "tests", the base64 key, the feed URL and the updates folder. The order of the settings doesn't matter, since the keys are all distinct. `_feedServer.Urls.First()` is now read when the dictionary is built rather than inside the builder lambda. Both points come after `StartAsync`, so the bound port is already known either way.

The dictionary's value type is `string?`, to fit `UseSetting`'s parameter, though no value here is null. `Dictionary` and tuple deconstruction of `KeyValuePair` need no new import, because the file already relies on implicit usings for `File`, `Path` and `Task`. Every test should still pass unchanged: the authorized tests still get a token that validates, and `HubRefusesCallsWithoutLogin` still sends none. To confirm the values are really shared, I can change `TokenIssuer` to some other string. The suite should still pass, because token and settings move together. Today the same change made on only one side would make every authorized call throw `HubException`.

I'll update the comment above the factory so it says the settings come from the same constants as the token. The file's other comments stay accurate as they are.

@@ -38,11 +38,18 @@
         /// </summary>
         static readonly byte[] SigningKey = RandomNumberGenerator.GetBytes(32);
 
+        /// <summary>
+        /// Issuer and audience written into the test token; ConnectAsync gives the app's bearer
+        /// settings these same values, so token and validation cannot drift apart.
+        /// </summary>
+        const string TokenIssuer = "tests";
+        const string TokenAudience = "api";
+
         // A token as a sign-in service would issue it to a logged-in user.
         string? _accessToken = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
-            Issuer = "tests",
-            Audience = "api",
+            Issuer = TokenIssuer,
+            Audience = TokenAudience,
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(SigningKey), SecurityAlgorithms.HmacSha256),
         });
 
@@ -175,15 +182,25 @@
             _feedServer.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.Join(_root, "feed")), ServeUnknownFileTypes = true });
             await _feedServer.StartAsync();
 
-            // The bearer settings match the token's issuer, audience and key, and UpdatesUrl is
-            // the feed server's root.
-            _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-                .UseSetting("UpdatesUrl", _feedServer.Urls.First())
-                .UseSetting("UpdatesDirectory", Path.Join(_root, "updates"))
-                .UseSetting("Authentication:Schemes:Bearer:ValidIssuer", "tests")
-                .UseSetting("Authentication:Schemes:Bearer:ValidAudience", "api")
-                .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Issuer", "tests")
-                .UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Value", Convert.ToBase64String(SigningKey)));
+            // The bearer settings take the token's issuer, audience and key from the same
+            // constants and field, and UpdatesUrl is the feed server's root.
+            const string bearer = "Authentication:Schemes:Bearer:";
+            var settings = new Dictionary<string, string?>
+            {
+                ["UpdatesUrl"] = _feedServer.Urls.First(),
+                ["UpdatesDirectory"] = Path.Join(_root, "updates"),
+                [bearer + "ValidIssuer"] = TokenIssuer,
+                [bearer + "ValidAudience"] = TokenAudience,
+                [bearer + "SigningKeys:0:Issuer"] = TokenIssuer,
+                [bearer + "SigningKeys:0:Value"] = Convert.ToBase64String(SigningKey),
+            };
+            _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+            {
+                foreach (var (key, value) in settings)
+                {
+                    builder.UseSetting(key, value);
+                }
+            });
             var server = _factory.Server;
             var hub = new HubConnectionBuilder()
                 .WithUrl(new Uri(server.BaseAddress, "api"), HttpTransportType.LongPolling, options =>
